Once a cloud read or write has started, its caller has no way to back out. A screen that closes while a request is pending still gets its delegate called later, possibly after the state behind it is gone. Callers need CloudDataRequest.CancelGet and CloudDataRequest.CancelSet, which take the delegate the request was started with, withdraw every matching request that has not reported yet, and return how many that was. After that the delegate must stay silent, even if the result was already waiting for the main thread. Cancelling does not undo a write already sent. Each request should also report at most once.

The class already keeps a list of active requests, and each of the three private callbacks takes its request out of it. In those callbacks, though, the list decides nothing: a result goes to the delegate whether or not the request is still a member. That makes the list pure bookkeeping, and it is exactly the structure a withdrawal needs. What is missing is a public way to remove an entry, and a rule that only a listed request may report.

The need is visible in the main-thread path. When _ApplicationIsPlaying is true, DataCallback queues an anonymous delegate on ThreadingHelper and the caller's delegate runs at some later point. DailyQuestsServerDataHandler passes OnGetUserData and OnSetUserData this way, and a component like that may well be torn down in the meantime. Nothing it can do today stops the call.

Simply adding a removal method would not be enough, because of when the request leaves the list now. DataCallback queues the delivery and then removes the request immediately, before the main thread has run anything. A cancel arriving between those two moments would find no entry, report zero, and the delegate would still fire. The removal therefore has to move to the moment of delivery, inside the queued delegate.

So I put delivery behind one pair of private methods. Complete chooses between queueing on the main thread and running inline, just as the three callbacks each do for themselves now. Deliver then tries to remove the request under the lock; if Remove returns false, the request has been withdrawn or has already reported, and it stops there. Otherwise it invokes the report. The removal doubles as the claim, so no separate cancelled flag is needed and there are no two pieces of state to keep in agreement.

Take a read of "medals" started with OnGetUserData while playing, where the storage module answers with "3". Under the present lines the delivery is queued, the request is removed at once, and the main thread later calls OnGetUserData with Ok, "medals" and "3" whatever happens in between. Under the new lines the request stays listed while the delivery waits. If CancelGet(OnGetUserData) runs in that gap it returns 1, the queued Deliver finds nothing to remove, and OnGetUserData is never called. Without the cancel, the arguments that arrive are the same three.

The same claim settles a second weakness. If a read got its data and then also a failing event, today both DataCallback and GetEventCallback would call the delegate, once with Ok and once with the failure code and null data. I do not know that the storage module ever does this, but a batch that counts answers would probably miscount if it did. With removal as the gate, the first delivery wins and the second is dropped. For writes that means the first code is the one reported.

I match on the delegate rather than on the key. Two unrelated parts of the game can ask for the same key, and cancelling by key would silence both of them. A delegate compares by target and method, so passing OnGetUserData again from the same object matches the earlier request even though it is a new delegate instance. It also suits CloudDataBatchRequest, which starts one read per key with the same request.OnGetData: a single call withdraws whatever is left of the batch. A caller using a lambda has to keep it in a variable and pass that same variable.

Returning a handle from the four entry points is the other obvious shape. It would mean exposing request objects that are private to the class today, and deciding what a handle means when an invalid key is answered on the spot. The delegate is something every caller already holds, so I prefer it and leave the existing signatures alone. Calls such as SetUserData("rank", "major", ...) compile as before.

Null needs care in both new methods. A write is stored in the same list with no read delegate set, so comparing against a null argument in CancelGet would match every pending write and quietly discard its result; CancelSet has the mirror problem with reads. Both methods therefore return 0 for null before touching the list. This is a correctness matter for the matching, not just politeness towards a careless caller.

Cancelling a write deserves plain wording. The entry points hand the data to the storage module straight away, so by the time a caller can cancel, the write has normally gone out. CancelSet only withdraws the report, and the comment on it says so. Likewise CancelGet does not tell the storage module anything; the late answer still arrives, still goes through the callbacks, and is dropped at delivery. The event logging that comes ahead of delivery in the two event callbacks stays where it is, which seems right because it describes the connection rather than the caller.

Moving the removal also changes the inline path slightly. Today the delegate runs first and the request is removed afterwards, so a delegate that throws leaves its request in the list for good. Now the request is removed before the delegate runs, and that leftover goes away. It also means that a delegate which calls CancelGet on itself does not count its own request, only the others still pending. The lock is released before the report is invoked, so the caller's code never runs while holding it.

A request started without a delegate still has to leave the list. Its report does a null check and does nothing, so the removal in Deliver is all that happens. While playing, that now takes a trip through the main-thread queue, where before it was removed directly; the cost is one tiny queued item, and in return every request follows the same path. If the queue were never drained, requests would stay listed, but then no result would reach anyone either.

Threading sets the limit of the promise. When both the cancel and the delivery happen on the main thread, the delegate is guaranteed to stay silent once CancelGet has returned. Without a Cloud instance, delivery happens on whichever thread the storage module uses, so a cancel from another thread can return 0 while the delegate is already running. The count tells the caller which side won. The comment at registration has to change too, because being listed is now a condition for getting any result, including NoInternetConnection.

Tests should pin the gap first: queue a result, cancel before the main-thread queue runs, then drain it and check that the count was 1 and the delegate was not called. Beyond that, I want a case where two reads share a delegate and CancelGet returns 2, a case where a pending write survives CancelGet(null), and a case where a second completion of one request is ignored. A plain read and a plain write without any cancel should still give Ok and the same key and data as before.

@@ -6,7 +6,9 @@
  * through DataCallback on success or GetEventCallback on failure; writes complete only through
  * SetEventCallback, which reports every code. Whether a Cloud instance existed at construction
  * decides two things: whether results are logged through Cloud and delivered on the main thread
- * via ThreadingHelper, or delivered inline.
+ * via ThreadingHelper, or delivered inline. A request can be withdrawn with CancelGet or CancelSet
+ * until its result is delivered. Delivery takes the request out of the list, and only a listed
+ * request may report, so each one reports at most once.
  */
 namespace Our {
 
@@ -63,8 +65,8 @@
 
         // Create request
         CloudDataRequest request = new CloudDataRequest(key, callback);
-        // Registered before the connection check so that the NoInternetConnection path below also
-        // removes it. Every access to the list is under a lock on the list, because storage
+        // Registered before the connection check because only a listed request may report, and that
+        // includes NoInternetConnection below. Every access to the list is under a lock, as storage
         // callbacks are not assumed to run on the main thread.
         lock(_ActiveRequests) { _ActiveRequests.Add(request); }
 
@@ -170,24 +172,48 @@
         DalviVex.QuanolixCloud.GetStorageModule().SetUserData(request._Key, data, request.SetEventCallback);
     }
 
+    /// <summary>
+    /// Withdraws every read started with this delegate that has not reported yet and returns how
+    /// many there were. The storage module is not told; its late answer is dropped.
+    /// </summary>
+    public static int CancelGet(GetDataResponseDelegate callback) {
+        // Writes have no GetDataCallback, so a null argument would match all of them
+        if(callback == null) {
+            return 0;
+        }
+        lock(_ActiveRequests) {
+            return _ActiveRequests.RemoveAll(delegate(CloudDataRequest request) {
+                return request.GetDataCallback == callback;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the report of every write started with this delegate that has not reported yet and
+    /// returns how many there were. The write itself is not undone.
+    /// </summary>
+    public static int CancelSet(SetDataResponseDelegate callback) {
+        // Reads have no SetDataCallback, so a null argument would match all of them
+        if(callback == null) {
+            return 0;
+        }
+        lock(_ActiveRequests) {
+            return _ActiveRequests.RemoveAll(delegate(CloudDataRequest request) {
+                return request.SetDataCallback == callback;
+            });
+        }
+    }
+
     // -------------------------------------------------------------
     // Private Methods
     // -------------------------------------------------------------
     private void DataCallback(string key, string data) {
-        // The key supplied by the storage module is passed through, not _Key. If a Cloud instance
-        // existed at creation, the delegate runs later on the main thread; otherwise it runs on
-        // the calling thread.
-        if(GetDataCallback != null) {
-            if(_ApplicationIsPlaying) {
-                ThreadingHelper.Get().QueueOnMainThread(delegate {
-                    GetDataCallback(DalviVex.GCRetCode.Ok, key, data);
-                });
-            } else {
+        // The key supplied by the storage module is passed through, not _Key.
+        Complete(delegate {
+            if(GetDataCallback != null) {
                 GetDataCallback(DalviVex.GCRetCode.Ok, key, data);
             }
-        }        
-        // The request is unregistered even when no delegate was given.
-        lock(_ActiveRequests) { _ActiveRequests.Remove(this); }
+        });
     }
 
     /// <summary>
@@ -202,21 +228,16 @@
             UnityEngine.Debug.Log("CloudDataRequest: Get ["+_Key+"]["+code+"] Message: "+message);
         }
         if(code != DalviVex.GCRetCode.Ok) {
-            if(GetDataCallback != null) {
-                if(_ApplicationIsPlaying) {
-                    ThreadingHelper.Get().QueueOnMainThread(delegate {
-                        GetDataCallback(code, _Key, null);
-                    });
-                } else {
+            Complete(delegate {
+                if(GetDataCallback != null) {
                     GetDataCallback(code, _Key, null);
                 }
-            }
-            lock(_ActiveRequests) { _ActiveRequests.Remove(this); }
-        }
-    }
-
-    /// <summary>
-    /// Unlike reads, every code, Ok included, reaches SetDataCallback and ends the request.
+            });
+        }
+    }
+
+    /// <summary>
+    /// Unlike reads, every code, Ok included, completes the request.
     /// </summary>
     private void SetEventCallback(DalviVex.GCRetCode code, string message) {
         if(_ApplicationIsPlaying) {
@@ -225,16 +246,36 @@
         } else {
             UnityEngine.Debug.Log("CloudDataRequest: Set ["+_Key+"]["+code+"] Message: "+message);
         }
-        if(SetDataCallback != null) {
-            if(_ApplicationIsPlaying) {
-                ThreadingHelper.Get().QueueOnMainThread(delegate {
-                    SetDataCallback(_Key, code);
-                });
-            } else {
+        Complete(delegate {
+            if(SetDataCallback != null) {
                 SetDataCallback(_Key, code);
             }
-        }
-        lock(_ActiveRequests) { _ActiveRequests.Remove(this); }
+        });
+    }
+
+    /// <summary>
+    /// Delivers later on the main thread if a Cloud instance existed at creation, otherwise at once
+    /// on the calling thread. The request stays listed, and can be cancelled, until then.
+    /// </summary>
+    private void Complete(System.Action report) {
+        if(_ApplicationIsPlaying) {
+            ThreadingHelper.Get().QueueOnMainThread(delegate {
+                Deliver(report);
+            });
+        } else {
+            Deliver(report);
+        }
+    }
+
+    private void Deliver(System.Action report) {
+        // A request that is no longer listed was cancelled or has already reported
+        lock(_ActiveRequests) {
+            if(!_ActiveRequests.Remove(this)) {
+                return;
+            }
+        }
+        // Outside the lock, so the caller's code never runs while holding it
+        report();
     }
 
     // -------------------------------------------------------------
